When the spider boss beams, it can rematerialise on the very spot it just left, so the whole beam plays and the boss has not moved. That can happen right after the intro as well as later in the fight. A beam should always take the spider to a different spot whenever there is one, because otherwise the player need not look for it again.

The beam coroutine takes its destination from RandomHelper.pickRandom(beamSpots), which sees the full list and knows nothing about where the spider stands. Nothing in these lines remembers the last destination either: the beamSpot local is used for one position assignment and then forgotten. The intro has the same gap, since it places the spider on firstBeamSpot without recording it. If that object is also an entry in beamSpots, which is probably how the scene is set up but still has to be checked, the first real beam can land there again.

Take beamSpots holding A, B and C, with the spider on B. Today the draw is over A, B and C, so B can come up; the position is then assigned the value it already has, and the beam has no visible result. With the new lines the candidates are A and C, and the spider always leaves B. If firstBeamSpot is A, the beam after INTRO_FINISHED now chooses between B and C, where today A is still in the draw.

I keep the current spot in a private field and filter the list before drawing. Redrawing until the result differs would be shorter, but it never ends when the list holds only one spot. Comparing transform.position with each spot would need no field, but it relies on the spider standing exactly where it was put, and animation or physics could probably nudge it. Comparing the objects themselves avoids that. The intro and the beam both set the position and then look at the player, so I put those two steps and the recording into one helper; a teleport through it cannot forget to update the field.

The edge case that matters is a list with no alternative. With only A in beamSpots and the spider on A, the filtered list is empty, so I hand the original list to pickRandom and the spider stays on A, as it does today. An empty beamSpots also reaches pickRandom unchanged, so that misconfiguration behaves as before. If firstBeamSpot is a separate object placed at the same coordinates as a listed spot, the object comparison does not exclude that spot; I accept this, since sharing the object in the scene solves it. The waits and the DEAD checks around the teleport stay where they are, and so does the turn towards the player.

A test should pin down that, with two spots, successive beams alternate between them, that the first beam after the intro never picks firstBeamSpot when another spot exists, and that a single spot still completes the teleport without hanging. I know of a boss test that obtains a Spider through boss<Spider>(); it should be unaffected, because the new field is private and unserialized and the existing serialized fields keep their names and types.

@@ -47,6 +47,8 @@
     List<GameObject> beamSpots;
     [SerializeField]
     GameObject firstBeamSpot;
+    // The spot of the latest teleport; the next beam avoids it.
+    private GameObject currentBeamSpot;
     Player player;
     public int shootsTillBeam;
 
@@ -99,14 +101,34 @@
         StartCoroutine(coTicker());
     }
 
+    private void moveToBeamSpot(GameObject spot)
+    {
+        transform.position = spot.transform.position;
+        transform.LookAt(player.transform.position);
+        currentBeamSpot = spot;
+    }
+
+    private GameObject pickBeamSpot()
+    {
+        List<GameObject> otherSpots = new List<GameObject>();
+        foreach (GameObject spot in beamSpots)
+        {
+            if (spot != currentBeamSpot)
+            {
+                otherSpots.Add(spot);
+            }
+        }
+        // Without any other spot the spider has to reappear where it is.
+        return RandomHelper.pickRandom(otherSpots.Count > 0 ? otherSpots : beamSpots);
+    }
+
     private IEnumerator coIntro()
     {
         animController.trigger(SpiderAnimationController.Trigger.DO_START_BEAM);
         yield return new WaitForSeconds(1);
-        // The first teleport always goes to firstBeamSpot; later beams pick at random from
-        // beamSpots.
-        transform.position = firstBeamSpot.transform.position;
-        transform.LookAt(player.transform.position);
+        // The first teleport always goes to firstBeamSpot; later beams pick at random from the
+        // beamSpots the spider is not standing on.
+        moveToBeamSpot(firstBeamSpot);
         animController.trigger(SpiderAnimationController.Trigger.DO_STOP_BEAM);
         yield return new WaitForSeconds(4);
         stateMachine.notifyTrigger(Trigger.INTRO_FINISHED);
@@ -122,9 +144,7 @@
         {
             yield break;
         }
-        GameObject beamSpot = RandomHelper.pickRandom(beamSpots);
-        transform.position = beamSpot.transform.position;
-        transform.LookAt(player.transform.position);
+        moveToBeamSpot(pickBeamSpot());
         yield return new WaitForSeconds(1);
         if (stateMachine.state == State.DEAD)
         {
